Charge lines that have no ledger entry yet cannot be listed through the data provider: asking for ledger 0 returns nothing, because those lines hold NULL. Provide a way to fetch the live ones, ordered by legacy cargo and line number, so they can be reviewed or moved. Lookups by ledger id must keep their results.

GetByLedgerId filters with LEDGERID = @LEDGERID, and its own comment says that a line with no ledger holds NULL. In SQL, a comparison with NULL is never true, so no argument to this method can select such lines. Passing 0 looks like the natural request, yet it gives an empty list. A caller who wants the unassigned lines needs a query that tests LEDGERID IS NULL.

The tempting shortcut is to make GetByLedgerId treat 0 as "no ledger". I reject it because LedgerDataProvider fills ledger.CargoLineas from GetByLedgerId(ledger.Id). A ledger whose Id is still 0 would then receive every unassigned line in the table as its own. A separate method, GetWithoutLedger, keeps the two questions apart, and the existing query stays as it is. The comment on the 0 case can point to the new method, since that is where a reader is likely to look for it.

Suppose line 5 has CARGOID 3, NO_LINEA 2 and LEDGERID NULL, line 6 has CARGOID 3, NO_LINEA 1 and LEDGERID NULL, and line 7 has LEDGERID 12, all with ISDELETED 0. Today GetByLedgerId(0) returns an empty list and GetByLedgerId(12) returns line 7, and both results stay the same. GetWithoutLedger() returns line 6 and then line 5.

The new query keeps the ISDELETED = 0 condition, so soft-deleted lines do not come back as pending work. Ordering by CARGOID first matters because this result can span many cargos, and NO_LINEA alone would interleave them; LINEA_CARGOID settles ties, as it does in GetByLedgerId. Lines where CARGOID is also NULL are still returned, and they sort together. A test should store one unassigned line, one line with a ledger and one soft-deleted unassigned line, then check that only the first is returned. It should also check the order of two lines of the same cargo, and that GetByLedgerId(0) is still empty.

@@ -123,9 +123,27 @@
         public List<CargoLinea> GetByLedgerId(int ledgerId)
         {
             // A ledgerId of 0 returns an empty list: lines with no ledger hold NULL, and LEDGERID
-            // = 0 never matches NULL. Lines that share a NO_LINEA are ordered by their id.
+            // = 0 never matches NULL; GetWithoutLedger reads those. Lines that share a NO_LINEA are
+            // ordered by their id.
             var parameters = new List<FbParameter> { new FbParameter("@LEDGERID", ledgerId) };
             var dataSet = GetDataSet("SELECT * FROM TBL_CARGO_LINEA WHERE LEDGERID = @LEDGERID AND ISDELETED = 0 ORDER BY NO_LINEA, LINEA_CARGOID;", parameters);
+            var cargoLineas = new List<CargoLinea>();
+
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                cargoLineas.Add(Get(row));
+            }
+
+            return cargoLineas;
+        }
+
+        /// <summary>
+        /// The live lines that belong to no ledger entry yet (LEDGERID IS NULL), by legacy cargo
+        /// and in line order within each cargo.
+        /// </summary>
+        public List<CargoLinea> GetWithoutLedger()
+        {
+            var dataSet = GetDataSet("SELECT * FROM TBL_CARGO_LINEA WHERE LEDGERID IS NULL AND ISDELETED = 0 ORDER BY CARGOID, NO_LINEA, LINEA_CARGOID;");
             var cargoLineas = new List<CargoLinea>();
 
             foreach (DataRow row in dataSet.Tables[0].Rows)
